The job tests repeat themselves. TestTable's three seeded rows are spelled out literally in two tests. Several statements are checked by running them and comparing the message text inline. If the seed data or the way a result message is read ever changes, each copy has to be found and fixed by hand. The checks should stay exactly as strict, with the shared expectations stated once.

Two tests compare the full contents of TestTable with the literal list "1 alpha", "2 beta", "3 gamma": the create/insert/select test and the reload test. Those rows are not the subject of either test. They are simply what CreateTestTable seeds, probably inside the TestDatabase helper. Writing them out twice means a change to the seed data needs two matching changes here. Nothing ties the two copies together, so one could silently drift from the other.

Three places check a statement's result message with the same long expression: Assert.Equal of an expected text against db.Run(sql).Message.ToString(). Two are the "Successfully created table." checks for T2 and TestTable2, and one is "Update successful." for the update. The call chain down to the message is the noisy part of each line. It hides which statement is run and what text is expected. If the shape of the result object changes, the same fix has to be made three times.

I will name the seeded rows once in a read-only static array, TestTableRows, next to a small helper that runs a statement and asserts its message. Both go at the end of the class, after the last test, so the tests keep reading top-down. I considered wrapping the whole "SELECT * FROM TestTable equals seed rows" comparison in a helper. I reject that, because the reload test then compares against a different, modified list. The plain data array fits both uses, and each assertion stays visible in its test. The message helper takes the database, the SQL and the expected text, and does exactly what the inline lines did.

No check becomes weaker. Assert.Equal on a string[] against the rows list compares element by element, as the inline new[] arrays did. The message helper compares the same ToString() result with the same expected text. For example, running "create table T2 (a int not null)" must still yield exactly "Successfully created table." before and after. Likewise "SELECT * FROM TestTable" right after CreateTestTable must still yield the three rows in order. The array is static readonly and only read, so one test cannot change what another sees. The 503 count in the stress test and its comment stay as they are. The DB_COLUMNS rows, the "5" row, the "8 7" row and the post-reload list with "1 ALPHA" and "4 delta" are specific to their tests and stay inline.

Nothing outside the test class depends on these members. Both are private, and the public test methods keep their names, so test discovery is unaffected. The comments around the changed lines still describe the same behaviour, so none needs rewording.

@@ -24,17 +24,17 @@
 			using (TestDatabase db = new TestDatabase())
 			{
 				db.CreateTestTable();
-				Assert.Equal(new[] { "1 alpha", "2 beta", "3 gamma" }, db.Rows("SELECT * FROM TestTable"));
+				Assert.Equal(TestTableRows, db.Rows("SELECT * FROM TestTable"));
 				// TestTable is object 4, the first after the system tables. Type 2 is INT with
 				// length 4, as DB_TYPES lists; NAME has type 4 and length 40.
 				Assert.Equal(new[] { "0 4 ID 2 4", "1 4 NAME 4 40" }, db.Rows("SELECT * FROM DB_COLUMNS WHERE OBJ_ID = 4"));
 
 				// a new table's index root can hold the quote byte (here object 39)
-				Assert.Equal("Successfully created table.", db.Run("create table T2 (a int not null)").Message.ToString());
+				AssertMessage(db, "create table T2 (a int not null)", "Successfully created table.");
 				db.Run("insert into T2 values(5)");
 				Assert.Equal(new[] { "5" }, db.Rows("SELECT * FROM T2"));
 
-				Assert.Equal("Successfully created table.", db.Run("create table TestTable2 (ab int null, a int null)").Message.ToString());
+				AssertMessage(db, "create table TestTable2 (ab int null, a int null)", "Successfully created table.");
 				db.Run("insert into TestTable2(ab, a) values(7, 8)");
 				// Output follows the SELECT list, not the table order. Column a must not be
 				// mistaken for ab.
@@ -62,7 +62,7 @@
 			using (TestDatabase db = new TestDatabase())
 			{
 				db.CreateTestTable();
-				Assert.Equal("Update successful.", db.Run("update TestTable set name = 'BETA', id = 20 where id = 2").Message.ToString());
+				AssertMessage(db, "update TestTable set name = 'BETA', id = 20 where id = 2", "Update successful.");
 				Assert.Equal(new[] { "1 alpha", "20 BETA", "3 gamma" }, db.Rows("SELECT * FROM TestTable"));
 			}
 		}
@@ -107,12 +107,21 @@
 				db.Schema = CoreObjects.LoadDataFile(db.Schema);
 				db.Runner = new DBRunner(db.Schema);
 
-				Assert.Equal(new[] { "1 alpha", "2 beta", "3 gamma" }, db.Rows("SELECT * FROM TestTable"));
+				Assert.Equal(TestTableRows, db.Rows("SELECT * FROM TestTable"));
 				db.Run("insert into TestTable(id, name) values(4, 'delta')");
 				db.Run("update TestTable set name = 'ALPHA' where id = 1");
 				// Rows inserted and updated after the reload show next to the reloaded ones.
 				Assert.Equal(new[] { "1 ALPHA", "2 beta", "3 gamma", "4 delta" }, db.Rows("SELECT * FROM TestTable"));
 			}
 		}
+
+		/// <summary>The rows that CreateTestTable puts into TestTable, in table order.</summary>
+		private static readonly string[] TestTableRows = { "1 alpha", "2 beta", "3 gamma" };
+
+		/// <summary>Runs one statement and checks the message it gives back.</summary>
+		private static void AssertMessage(TestDatabase db, string sql, string expected)
+		{
+			Assert.Equal(expected, db.Run(sql).Message.ToString());
+		}
 	}
 }
